ParseXmlData mixes XML deserialization, manual reader handling and line joining in one body. It also repeats the DisplayText[0] lookup in two places. The reader is not released if deserialization throws. The parsing step should be separate so the joining logic reads plainly, with identical output and exceptions.

Today ParseXmlData builds an XmlSerializer for OutputCallbackRequest, opens a StringReader, deserializes, and closes the reader with an explicit Close call. It then reaches into outputCallbackRequest.DisplayText[0] once to read the count into LineCount and again inside the loop to fetch each Line text. The explicit Close sits after Deserialize, so if the XML is malformed the reader is never closed. The repeated DisplayText[0] indexing also clutters the part of the method that matters, which is turning the first DisplayText into CRLF-terminated lines.

I want to move the deserialization into a small private static helper that disposes the reader with a using block and returns the OutputCallbackRequest. ParseXmlData then keeps a single local for the first DisplayText element and uses it for both the count and the line lookup. I considered wrapping the reader in a using block inside ParseXmlData and leaving it there. That fixes the disposal but still mixes the parsing with the joining. A helper keeps ParseXmlData focused on what it produces.

Behaviour must not move. The empty-string early return stays ahead of everything. A null xmlValue still throws on Length. With no DisplayText element, index 0 on the collection still throws, now at the point where the local is assigned. A count larger than the number of Line elements still throws inside the loop. If there are no Line elements at all and the count is positive, DisplayTextLine is probably null, which still gives a null reference as before. LineCount is still assigned before the loop, and ChangeEncoding still receives the same joined text. The only difference is that the StringReader is disposed even when Deserialize throws, which callers cannot observe.

For example, with count="2" and Line texts "A" and "B", the output is "A\r\nB\r\n" and LineCount is 2, both today and after the change. With count="0" the result is "" and LineCount is 0 in both. A test should pin these two cases, plus the exception when the count exceeds the number of Line elements.

@@ -39,24 +39,30 @@
             {
                 return "";
             }
-            XmlSerializer serializer = new XmlSerializer(typeof(PepperXml.OutputCallbackRequest));
-            TextReader reader = new StringReader(xmlValue);
-            PepperXml.OutputCallbackRequest outputCallbackRequest = (PepperXml.OutputCallbackRequest)serializer.Deserialize(reader);
-            reader.Close();
+            PepperXml.DisplayText displayText = Deserialize(xmlValue).DisplayText[0];
 
             // The count attribute drives the loop, so fewer Line elements than stated throws.
-            LineCount = outputCallbackRequest.DisplayText[0].LineCount;
+            LineCount = displayText.LineCount;
 
             var text = new StringBuilder();
             for (int count = 0; count < LineCount; count++)
             {
-                text.Append(outputCallbackRequest.DisplayText[0].DisplayTextLine[count].LineText);
+                text.Append(displayText.DisplayTextLine[count].LineText);
                 text.Append("\r\n");
             }
 
             // Any target other than exactly "UTF-8" round-trips the text through that encoding, so
             // characters it cannot represent may be replaced.
             return ChangeEncoding(text.ToString(), targetEncodingName);
+        }
+
+        private static PepperXml.OutputCallbackRequest Deserialize(string xmlValue)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PepperXml.OutputCallbackRequest));
+            using (TextReader reader = new StringReader(xmlValue))
+            {
+                return (PepperXml.OutputCallbackRequest)serializer.Deserialize(reader);
+            }
         }
 
         public class PepperXml
